The choices on the inbox delay slider of the settings page are spelled out separately for the label text, for turning a delay into a slider position and for turning a position back into a delay. Nothing keeps the three in step, so changing a choice means careful matching work, and a slip would show one delay while storing another. Please describe the choices once and let the text, both conversions and the slider's range follow from that. Users should see the same five choices, texts and positions, with anything unlisted still treated as one second.

The inbox delay is an enum, InboxDelaySeconds, but the user picks it on a track bar that only knows integer positions. The page therefore has to answer three questions: which text belongs to a delay, which position belongs to a delay, and which delay belongs to a position. Today each question has its own switch statement, one in UpdateTrackBarInboxDelayLabel and one in each overload of ConvertTrackBarEnum.

All three switches describe the same ladder: None, one second, three, ten and thirty. The label switch pairs each delay with a resource string, the second numbers the delays from 0 to 4, and the third lists the numbers again in the other direction. The compiler sees no connection between them. If somebody renumbers one and forgets its inverse, everything still builds and the page quietly displays one delay while handing back another.

The number of positions is a further copy of the same fact. The track bar needs a range that matches the switches, and that range is probably set among the designer properties, well away from the mapping. Putting a new stop between Three and Ten would mean a new label case, moving Ten and Thirty up by one in both conversions, and remembering the maximum as well. That is a lot of coordinated work for one extra choice.

I want one ordered list that holds the ladder. Each entry carries a delay and its text, and the index of the entry is its position. With that, the position never has to be written down: the forward conversion is a search for the delay, the backward conversion is an index, and the label is the text of the entry found. The range follows from the length of the list.

A small private nested class, InboxDelayStop, is enough for an entry. I considered two parallel arrays, one of delays and one of strings, but those would bring back the very problem I am removing, since they could fall out of step. A dictionary keyed by the enum would serve the label, yet it gives no dependable order, and order is what defines the positions here. An array of pairs covers all three questions.

Casting the enum to an integer and doing arithmetic on it is tempting but wrong. The member names suggest seconds, while positions are consecutive steps, and the present mapping has Ten at 3 and Thirty at 4. I also do not want to lean on the enum's numeric values, which this code never uses. Comparing members for equality is all the search needs.

The awkward member is Two. It exists in the enum, but the track bar has no stop for it, so today it shares the one-second text and position 1 through the shared case labels. Any value outside the named members ends up there too, through default. I keep that rule in a single named constant, FallbackInboxDelayPosition, with the value 1, which both conversions use when they find nothing.

Take a stored Two. At present the label switch picks the EM_SettingsConfig_InboxDelay1 text and the conversion returns 1; turning 1 back gives One. With the list, the search passes None, One, Three, Ten and Thirty without a match and returns the fallback, 1. The label takes the text of entry 1, which is the same resource, and entry 1 holds One. The result is identical at each step.

Now take Ten. The present code returns 3 and shows the ten-second text, and position 3 converts back to Ten. In the list Ten is the fourth entry, so its index is 3 and both directions agree by construction. For a position beyond the end, say 7, the present switch drops to default and returns One. The new bounds test finds that 7 is not below the length of 5, substitutes position 1 and returns One as well. A negative position takes the same route.

I keep the names and signatures of UpdateTrackBarInboxDelayLabel and both ConvertTrackBarEnum overloads. The code that reacts to the track bar passes its Value to the integer overload and then gives the resulting delay to the label method, and that has to keep working unchanged. Going through the enum there costs one short search over five entries, which is nothing for a slider, so I see no reason to introduce a different entry point.

In the Model setter the two statements can stay as they are, because they already go through these methods. The comment above them cannot, since it says that the label is set from the enum itself. From now on the label method finds the stop first, so position and label are bound to come from the same entry, and the comment should say so. The remarks on the methods and the file header also fix the number of positions by hand, so I reword those as well.

The constructor sets Minimum to 0 and Maximum to the length of the list less one, which is 4. The present comments speak of positions 0 to 4, so this should only restate what the control already has. It must happen after the controls exist and before Model is assigned, because the setter puts a Value on the track bar. The end of the constructor satisfies both. It still has to be checked that no designer property contradicts this range.

One subtle difference is when the texts are read. Today the resource is looked up whenever the label changes; with an instance field it is read once, as the page is created. I deliberately do not make the list static, because then the first page created would fix the language for every later one. An instance field matches the life of the page's own captions, and a switch of language while the page stays open is hardly a case to design for.

A test should pin the full table: None, One, Three, Ten and Thirty map to 0 through 4 and back again, Two maps to 1 and returns as One, and positions -1 and 5 both give One. It should also check that the label for Two equals the label for One, and that the track bar accepts position 4 as its maximum. The methods are private, so this probably means assigning a model with each delay and reading the controls, or a manual pass over the five stops. Stored settings are not affected, because every delay converts exactly as it does today.

@@ -4,7 +4,7 @@
  * fixed choice lists and applies header colors. Assigning Model then copies or binds each value
  * from the model's UserConfiguration, its UserSettingsMemento and the application configuration
  * object. While doing so it disables and labels features by Outlook edition and version, fills the
- * contacts folder list and maps the inbox delay enum onto a five-position track bar.
+ * contacts folder list and maps the inbox delay enum onto the stops of a track bar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
 		private bool loading = false;
 		private bool roamingExplanationShown = false;
 		private bool processChangeEvents;
+
+		/// <summary>
+		/// Position of the one-second stop. It also stands in for every delay and every position
+		/// that has no stop of its own.
+		/// </summary>
+		private const int FallbackInboxDelayPosition = 1;
+		/// <summary>
+		/// The stops of the inbox delay track bar, in track bar order: the index of an entry is its
+		/// position. The label text, both conversions and the track bar range all follow from it.
+		/// </summary>
+		private readonly InboxDelayStop[] inboxDelayStops = new InboxDelayStop[] {
+			new InboxDelayStop(InboxDelaySeconds.None, Properties.Resources.EM_SettingsConfig_InboxDelayNone),
+			new InboxDelayStop(InboxDelaySeconds.One, Properties.Resources.EM_SettingsConfig_InboxDelay1),
+			new InboxDelayStop(InboxDelaySeconds.Three, Properties.Resources.EM_SettingsConfig_InboxDelay3),
+			new InboxDelayStop(InboxDelaySeconds.Ten, Properties.Resources.EM_SettingsConfig_InboxDelay10),
+			new InboxDelayStop(InboxDelaySeconds.Thirty, Properties.Resources.EM_SettingsConfig_InboxDelay30)
+		};
 
 		private EmbeddedTaggerPositionOption taggerPositionNone;
 		private EmbeddedTaggerPositionOption taggerPositionToolbar;
@@ -320,8 +337,8 @@
 				// it.
 				PopulateContactsFolders();
 
-				// The track bar holds positions 0 to 4, so the enum is mapped to a position, and
-				// the label is set from the enum itself.
+				// Position and label are both looked up in inboxDelayStops, so they always belong
+				// to the same stop, even for a delay that has none of its own.
 				trackBarInboxDelay.Value = ConvertTrackBarEnum(model.MasterConfiguration.UserConfiguration.InboxProcessingDelay);
 				UpdateTrackBarInboxDelayLabel(model.MasterConfiguration.UserConfiguration.InboxProcessingDelay);
 
@@ -331,69 +348,48 @@
 		}
 
 		/// <summary>
-		/// Shows the text for the chosen delay. One, Two and any unlisted value all share the
-		/// one-second resource, matching position 1 of the track bar.
+		/// One stop of the inbox delay track bar: the delay it stands for and the text shown for it.
+		/// </summary>
+		private class InboxDelayStop {
+			public readonly InboxDelaySeconds Delay;
+			public readonly string Text;
+
+			public InboxDelayStop(InboxDelaySeconds delay, string text) {
+				Delay = delay;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of the stop that the chosen delay maps to. A delay without a stop, such
+		/// as Two, shows the one-second text.
 		/// </summary>
 		private void UpdateTrackBarInboxDelayLabel(InboxDelaySeconds inboxDelaySeconds) {
-			switch (inboxDelaySeconds) {
-				case InboxDelaySeconds.None:
-					labelInboxDelayValue.Text = Properties.Resources.EM_SettingsConfig_InboxDelayNone;
-					break;
-				case InboxDelaySeconds.Three:
-					labelInboxDelayValue.Text = Properties.Resources.EM_SettingsConfig_InboxDelay3;
-					break;
-				case InboxDelaySeconds.Ten:
-					labelInboxDelayValue.Text = Properties.Resources.EM_SettingsConfig_InboxDelay10;
-					break;
-				case InboxDelaySeconds.Thirty:
-					labelInboxDelayValue.Text = Properties.Resources.EM_SettingsConfig_InboxDelay30;
-					break;
-				case InboxDelaySeconds.One:
-				case InboxDelaySeconds.Two:
-				default:
-					labelInboxDelayValue.Text = Properties.Resources.EM_SettingsConfig_InboxDelay1;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Maps a delay to a track bar position: None 0, One or Two 1, Three 2, Ten 3, Thirty 4.
-		/// Any other value also lands on 1.
+			labelInboxDelayValue.Text = inboxDelayStops[ConvertTrackBarEnum(inboxDelaySeconds)].Text;
+		}
+
+		/// <summary>
+		/// Maps a delay to the position of its stop. A delay without a stop, such as Two, lands on
+		/// the one-second position.
 		/// </summary>
 		private int ConvertTrackBarEnum(InboxDelaySeconds inboxDelaySeconds) {
-			switch (inboxDelaySeconds) {
-				case InboxDelaySeconds.None:
-					return 0;
-				case InboxDelaySeconds.Three:
-					return 2;
-				case InboxDelaySeconds.Ten:
-					return 3;
-				case InboxDelaySeconds.Thirty:
-					return 4;
-				case InboxDelaySeconds.One:
-				case InboxDelaySeconds.Two:
-				default: 
-					return 1;
-			}
-		}
-
-		/// <summary>
-		/// Inverse mapping from a track bar position. Positions 1 and any value outside 0 to 4
-		/// become One, so a stored Two round-trips as Two, then 1, then One.
+			for (int position = 0; position < inboxDelayStops.Length; position++) {
+				if (inboxDelayStops[position].Delay == inboxDelaySeconds) {
+					return position;
+				}
+			}
+			return FallbackInboxDelayPosition;
+		}
+
+		/// <summary>
+		/// Inverse mapping from a track bar position. A position without a stop becomes One. A
+		/// stored Two round-trips as Two, then the one-second position, then One.
 		/// </summary>
 		private InboxDelaySeconds ConvertTrackBarEnum(int value) {
-			switch (value) {
-				case 0:
-					return InboxDelaySeconds.None;
-				case 2:
-					return InboxDelaySeconds.Three;
-				case 3:
-					return InboxDelaySeconds.Ten;
-				case 4:
-					return InboxDelaySeconds.Thirty;
-				default: 
-					return InboxDelaySeconds.One;
-			}
+			if (value < 0 || value >= inboxDelayStops.Length) {
+				value = FallbackInboxDelayPosition;
+			}
+			return inboxDelayStops[value].Delay;
 		}
 
 		/// <summary>
@@ -429,7 +425,8 @@
 
 		/// <summary>
 		/// Builds the designer controls, colors the title and settings headers and the main panel
-		/// border, and fills the static lists the Model setter later selects from.
+		/// border, fills the static lists the Model setter later selects from and fits the inbox
+		/// delay track bar to its stops.
 		/// </summary>
 		public SettingsPage()
 			: base() {
@@ -447,6 +444,11 @@
 			PopulateKeyShortcuts(this.cboConversation);
 			PopulateEmbeddedTaggerOptions();
 			PopulateColorScheme();
+
+			// One position per stop, set here so that the range is right before the Model setter
+			// assigns a value.
+			this.trackBarInboxDelay.Properties.Minimum = 0;
+			this.trackBarInboxDelay.Properties.Maximum = inboxDelayStops.Length - 1;
 		}
 		/// <summary>
 		/// Fills a combo with "(none)" plus Ctrl, Shift and Ctrl+Shift combinations. For each
